A lift's ride sounds are incomplete. If no start sound is set, or it fails to play, the move loop never begins and the whole ride has only the ambient sound. The lift also stays attached to its start sound after that has finished, so a replay could start a second loop. And there is no way to give a lift a sound for coming to rest.

Make the loop play without a start sound, and only once per ride. Allow an optional stop sound, skipped on rides below a configurable length and not overlapped by a full-volume start sound. Lifts without one should stop as today.

The ride is meant to be a sequence: ambient and start sound first, then the move loop, then a fade. Only one link joins the start sound to the loop, and that is the SoundFinished handler attached in MoveStart. Everything that goes wrong here comes from how that link is made and when it is let go.

MoveStart attaches the handler only if the result and its ActingVariation are both non-null. That check is right in itself, because there is nothing to subscribe to otherwise, but it has no other branch. When nothing played, nobody is left to start the loop. A designer who wants a lift with just a hum, and leaves m_moveStartSound empty, gets no hum at all. The same probably happens when the audio library declines to play the start sound for its own reasons, such as a voice limit.

The second weakness is on the far side of the link. The handler plays the loop but leaves both the subscription and m_startSoundResult in place until the lift stops or is destroyed. Variations are probably pooled and reused, so if the same one is played again for something else while this lift is still travelling, its finish could call back here and put a second loop on top of the first. Whether the library clears its subscribers itself still has to be checked, but the lift should not depend on that.

The third point is a gap rather than a fault. There are fields for ambient, start, loop and impact sounds, yet MoveStop can only fade things out. A heavy platform coming to rest has no clunk or brake sound, and the impact sound is no substitute because it depends on collisions.

For the missing loop I want MoveStart to ask a plain question: did a start sound really begin? I move the play-and-subscribe step into a method that answers true or false, and on false the loop starts immediately. An empty name answers false without going to the audio library, while a null result or null variation answers false after the attempt. The alternative of playing the loop on a timer would need a clip length to be configured and would drift from the real sound, so the event stays the normal route.

Take a lift with m_moveStartSound empty and m_moveLoopSound set to "Hum". Today the start request presumably yields no variation, the condition fails, and "Hum" is never requested however long the ride lasts. With the new code PlayStartSound returns false and PlayLoopSound requests "Hum" during MoveStart itself. With a start sound that does play, the method returns true and the loop still waits for SoundFinished, as it does now.

For the lingering subscription I make the release a single method and call it from three places: stop, destroy, and now the handler itself. Removing a handler from an event while that event is being raised is safe in C#, since the delegate list being invoked is not altered. Releasing before the loop is played also means that m_startSoundResult is non-null only while a start sound is pending, and that gives me a reliable signal for the stop case without adding another state variable or an enum of phases.

The stop sound is a new public string beside the others, unset by default. MoveStop first notes whether a start sound is pending, releases it, and fades the loop and ambient exactly as before. If the stop sound is unset it returns there, so a lift configured today sends the same requests on stopping. That matters because components already placed in scenes will simply have the new field empty.

A rigidbody can be knocked over the start threshold and settle again almost at once, and a full braking sound after such a nudge would be silly. I therefore record Time.time when the ride begins and compare it on stopping with a public minimum, 0.5 seconds by default. A ride from 10.0 to 10.3 lasts 0.3 seconds and ends with the fades only. A ride from 10.0 to 14.0 lasts 4 seconds and gets the stop sound, where today it gets nothing beyond the fades. Raising m_moveSoundStartSpeed from its default of 5 could hide nudges too, but it would also delay the start sound on real rides.

Between those lies a ride that is long enough for a stop sound but shorter than the start sound, say one second with a two-second start clip. Today the start clip is left to play out after the stop. With a stop sound configured the two would run together, so I fade the pending start sound over m_stopFadeOutTime, and only in that case. The fades are all issued before the stop sound is requested, so a project that reuses one sound group for both does not fade the sound it has just asked for. If the lift sets off again quickly, MoveStart already stops every sound on the transform, which cuts off a stop sound still ringing.

No existing public field changes its name, type or default, and the class keeps its name, which matters because a parameterised test takes typeof(Lift). The header comment does need attention: it says the subscription is released on stop and on destroy, and it describes the stop as nothing but fading, so both statements have to follow the new behaviour.

Tests should pin down the sequence rather than the audio. An empty start sound should lead to exactly one loop request at ride start; a start sound that finishes should lead to one loop request, and a second SoundFinished from the same variation to none. On stopping, I would check a ride just under the minimum, one exactly at it, which should play the stop sound because the comparison is strictly less than, and one with the stop sound unset, which should request nothing new. Stopping while the start sound is pending should still never let the loop begin.

@@ -1,9 +1,10 @@
 /*
  * Drives lift sounds from rigidbody speed. Crossing the start threshold plays an ambient loop and
- * a start sound, whose SoundFinished event starts the move loop. Falling under the stop threshold
- * fades the loop and ambient. m_startSoundResult holds that event subscription and is released on
- * stop and on destroy. Collisions faster than m_impactSpeed play an impact sound at the contact
- * point.
+ * a start sound, whose SoundFinished event starts the move loop. If no start sound plays, the loop
+ * starts at once. Falling under the stop threshold fades the loop and ambient and, after a long
+ * enough ride, plays an optional stop sound. m_startSoundResult holds the event subscription and
+ * is released when the start sound finishes, on stop and on destroy. Collisions faster than
+ * m_impactSpeed play an impact sound at the contact point.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -12,6 +13,7 @@
 	public string m_moveAmbientSound;
 	public string m_moveStartSound;
 	public string m_moveLoopSound;
+	public string m_moveStopSound;
 	public string m_impactSound;
 
 	public float m_moveAmbientSoundVolume = 1f;
@@ -19,9 +21,13 @@
 	public float m_moveSoundStartSpeed = 5f;
 	public float m_moveSoundStopSpeed = 2f;
 	public float m_stopFadeOutTime = 0.5f;
+	// Rides shorter than this many seconds end without the stop sound.
+	public float m_stopSoundMinMoveTime = 0.5f;
 	public float m_speedYScale = 0.1f;
 
 	private bool m_moving;
+	private float m_moveStartTime;
+	// Set only while a start sound is playing and the loop is waiting for it.
 	private PlaySoundResult m_startSoundResult;
 
 	public float MoveSpeed {
@@ -57,19 +63,31 @@
 		m_moving = false;
 		Debug.Log("Stop");
 
-		if (m_startSoundResult != null) {
-			// Unsubscribing here keeps the loop sound from starting after the lift has already
-			// stopped.
-			m_startSoundResult.ActingVariation.SoundFinished -= ActingVariation_SoundFinished;
-			m_startSoundResult = null;
-		}
+		bool startSoundPending = m_startSoundResult != null;
+		// Unsubscribing here keeps the loop sound from starting after the lift has already
+		// stopped.
+		ReleaseStartSound();
 
 		MasterAudio.FadeOutSoundGroupOfTransform(this.transform, m_moveLoopSound, m_stopFadeOutTime);
 		MasterAudio.FadeOutSoundGroupOfTransform(this.transform, m_moveAmbientSound, m_stopFadeOutTime);
+
+		// The stop sound is optional, and a short nudge ends without it.
+		if (string.IsNullOrEmpty(m_moveStopSound) || Time.time - m_moveStartTime < m_stopSoundMinMoveTime) {
+			return;
+		}
+
+		if (startSoundPending) {
+			// Keeps a start sound that is still playing from running on under the stop sound.
+			MasterAudio.FadeOutSoundGroupOfTransform(this.transform, m_moveStartSound, m_stopFadeOutTime);
+		}
+
+		// Played after the fades, so a sound group shared with them is not faded right away.
+		MasterAudio.PlaySound3DAndForget(m_moveStopSound, this.transform, true);
 	}
 
 	private void MoveStart() {
 		m_moving = true;
+		m_moveStartTime = Time.time;
 
 		// 모든 소리 초기화.
 		MasterAudio.StopAllSoundsOfTransform(this.transform);
@@ -79,24 +97,48 @@
 			MasterAudio.PlaySound3DAndForget(m_moveAmbientSound, this.transform, true, m_moveAmbientSoundVolume);
 		}
 
-		PlaySoundResult result = MasterAudio.PlaySound3DFollowTransform(m_moveStartSound, this.transform);
-		// A handler is attached only when a variation actually played.
-		if (result != null && result.ActingVariation != null) {
-			m_startSoundResult = result;
-			m_startSoundResult.ActingVariation.SoundFinished += ActingVariation_SoundFinished;
+		if (PlayStartSound() == false) {
+			// There is no start sound to wait for, so the loop begins at once.
+			PlayLoopSound();
 		}
 	}
 
+	// Returns false when the start sound is unset or no variation actually played.
+	private bool PlayStartSound() {
+		if (string.IsNullOrEmpty(m_moveStartSound)) {
+			return false;
+		}
+
+		PlaySoundResult result = MasterAudio.PlaySound3DFollowTransform(m_moveStartSound, this.transform);
+		if (result == null || result.ActingVariation == null) {
+			return false;
+		}
+
+		m_startSoundResult = result;
+		m_startSoundResult.ActingVariation.SoundFinished += ActingVariation_SoundFinished;
+		return true;
+	}
+
 	private void OnDestroy() {
+		// Releases the subscription so the sound variation no longer calls into a destroyed
+		// object.
+		ReleaseStartSound();
+	}
+
+	private void ReleaseStartSound() {
 		if (m_startSoundResult != null) {
-			// Releases the subscription so the sound variation no longer calls into a destroyed
-			// object.
 			m_startSoundResult.ActingVariation.SoundFinished -= ActingVariation_SoundFinished;
 			m_startSoundResult = null;
 		}
 	}
 
 	private void ActingVariation_SoundFinished() {
+		// One start sound leads to one loop, even if the variation is played again later.
+		ReleaseStartSound();
+		PlayLoopSound();
+	}
+
+	private void PlayLoopSound() {
 		if (string.IsNullOrEmpty(m_moveLoopSound) == false) {
 			MasterAudio.PlaySound3DAndForget(m_moveLoopSound, this.transform, true);
 		}
